The list of supported gateway slave types can be changed at run time, but the types it starts with are recorded nowhere else. Once a host program or a test has altered the list, the only way back is to have saved a copy beforehand or to repeat the ten types by hand. Callers should be able to restore the whole starting selection or just one type, ask whether a type belongs to that selection, and tell whether the current list still matches it. The gateway support switch, the starting contents and existing calls must keep behaving as they do.

SupportedGatewaySlaves is a public static field that starts with ten gateway types, and its initializer is the only record of that selection. According to its own comment, SetSupported swaps in a new array instead of editing the current one. That protects anyone who took a reference earlier, but once the field points elsewhere nothing in the class remembers what it held at the start. Any code that wants the starting selection back must have kept the first array, or must spell the ten types out again.

That matters because the state belongs to the whole process. A host that narrows the list for one configuration leaves it narrowed for every later reader, and a test that switches a type off affects the tests that run after it. A second, handwritten copy of the ten types in a caller would silently drift as soon as the starting list gained an entry. The class that owns the list should also own the way back to it.

The first decision is where the starting selection lives. I could move the literal into a private array and derive the public field from it, but a private snapshot taken directly after the public field does the same job and leaves the public declaration as it is. C# runs static field initializers in textual order, so a field below SupportedGatewaySlaves sees the full list, and no outside code can assign the public field before its own initializer has run. The cost is that the order of the two declarations now matters, so the comment on BuiltInGatewaySlaves says so.

The snapshot has to be a real copy. SupportedGatewaySlaves is an ordinary public array, so a caller can write SupportedGatewaySlaves[0] = something without going through SetSupported. If both fields referred to one array, that write would alter the built-in selection too, and a later reset would restore the damaged contents. Calling ToArray when the snapshot is taken separates them. ResetSupported calls ToArray again for the same reason: handing out the private array itself would bring the aliasing back after the first reset.

Take EMdp, the last entry of the starting list, with the support switch on. Today, after SetSupported(EMdp, false), IsSupported(EMdp) returns false, and it stays false until somebody who knows that the type was there at the start adds it again. With the new members, IsSupportedByDefault(EMdp) still returns true at that point and HasDefaultSupportedGatewaySlaves returns false. After ResetSupported(EMdp), or ResetSupported() for the whole list, IsSupported(EMdp) returns true again and the property returns true as well.

The opposite direction matters just as much. If a type outside the starting ten has been added, ResetSupported for that type has to take it out again, not merely leave it alone. Passing IsSupportedByDefault(slave) as the second argument of SetSupported covers both directions in one line, and it reuses the existing rule that adding a type already listed does nothing. A separate pair of branches would only repeat logic SetSupported already has.

EnableGatewaySlavesSupport is a separate question. IsSupported returns false for every type while that switch is off, whatever the list holds. I leave the switch alone in both resets, because turning it back on would override a decision made by some other part of the program. The consequence is that IsSupported can still say false right after a reset, so the comment on ResetSupported states it. IsSupportedByDefault ignores the switch deliberately, since it describes the starting selection and not what is allowed at the moment.

For the comparison with the starting list, SequenceEqual is the obvious candidate, but it would be too strict. A type that is removed and later added again may well land in another position, and a list assigned directly to the field may contain repeats. Neither changes any answer from IsSupported, which only calls Contains. Checking Except in both directions compares membership alone: one direction finds extra types, the other finds missing ones. Both are needed, since a shortened list has no extras and a lengthened one has nothing missing.

Existing callers should notice nothing. The public field keeps its name, type and starting values, and IsSupported keeps its body; I know of at least one gateway class that calls it with its own type and acts on a false result. The new members only add to the surface. The comments need attention, though: the one on the list names SetSupported as the only method that swaps the array, which stops being the full story, and the file header should mention that the starting contents can be restored.

Tests should pin down removal followed by each form of reset, and an added outside type that the single-type reset takes out again. They should also overwrite an element of the public array in place and check that ResetSupported() still restores the original selection, then repeat that after one reset to guard the second copy. A reordered list should count as matching, and a reset with the switch off should leave it off. Because everything here is static, each test should finish with the full reset, which is now a single call.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static settings and defaults. Two properties build version text from an
  * assembly's file version attribute. A list of supported gateway slave types can be queried and
- * edited. The remaining public static fields are flags and names that any code can read or assign
+ * edited, and its built-in contents can be restored. The remaining public static fields are flags
+ * and names that any code can read or assign
  * at run time. Because every member is static, an assignment made anywhere is seen by all later
  * readers in the process.
  */
@@ -84,8 +85,8 @@
         public static bool EnableGatewaySlavesSupport = true;
 
         /// <summary>
-        /// Starts with ten gateway types. SetSupported swaps in a new array instead of editing this
-        /// one, so a reference taken earlier keeps the old contents.
+        /// Starts with ten gateway types. SetSupported and ResetSupported swap in a new array
+        /// instead of editing this one, so a reference taken earlier keeps the old contents.
         /// </summary>
         public static SyvoLioGateway.EGatewayType[] SupportedGatewaySlaves = 
         {
@@ -101,6 +102,14 @@
             SyvoLioGateway.EGatewayType.EMdp,
         };
 
+        /// <summary>
+        /// Copy of the list above as it stands at type initialization. Field initializers run in
+        /// textual order, so this has to stay below SupportedGatewaySlaves. It is a separate array,
+        /// so writing to an element of the public list does not change it.
+        /// </summary>
+        private static readonly SyvoLioGateway.EGatewayType[] BuiltInGatewaySlaves =
+            SupportedGatewaySlaves.ToArray();
+
         public static bool EnableGatewayMasters = true;
 
         /// <summary>
@@ -115,6 +124,15 @@
         }
 
         /// <summary>
+        /// Tells whether a type belongs to the built-in list. Neither EnableGatewaySlavesSupport
+        /// nor any change made to SupportedGatewaySlaves affects the answer.
+        /// </summary>
+        public static bool IsSupportedByDefault(SyvoLioGateway.EGatewayType slave)
+        {
+            return BuiltInGatewaySlaves.Contains(slave);
+        }
+
+        /// <summary>
         /// Adding a type that is already listed does nothing, so each type appears at most once
         /// through this method. Removing drops every equal entry. Both paths build a new array and
         /// assign it to SupportedGatewaySlaves.
@@ -137,6 +155,38 @@
 
                 SupportedGatewaySlaves = SupportedGatewaySlaves.Where(c => c != slave).ToArray();
             }
+        }
+
+        /// <summary>
+        /// True while SupportedGatewaySlaves holds the same types as the built-in list. Order and
+        /// repeated entries are ignored, because IsSupported does not depend on them either.
+        /// </summary>
+        public static bool HasDefaultSupportedGatewaySlaves
+        {
+            get
+            {
+                return !SupportedGatewaySlaves.Except(BuiltInGatewaySlaves).Any()
+                    && !BuiltInGatewaySlaves.Except(SupportedGatewaySlaves).Any();
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole list back to its built-in contents. EnableGatewaySlavesSupport is left
+        /// alone, so IsSupported still returns false for every type while that switch is off.
+        /// </summary>
+        public static void ResetSupported()
+        {
+            // Assign a copy, so that callers never get hold of the built-in array itself.
+            SupportedGatewaySlaves = BuiltInGatewaySlaves.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a single type back to its built-in state and leaves all other types as they are. A
+        /// type that is not in the built-in list is removed.
+        /// </summary>
+        public static void ResetSupported(SyvoLioGateway.EGatewayType slave)
+        {
+            SetSupported(slave, IsSupportedByDefault(slave));
         }
 
         public static bool AllowDuplicateNames;
